Values taken from a hosted payments return URL are kept in their URL-encoded form, so a response message of several words reaches the caller with "%20" or "+" between them. Every field read from that query, amounts and codes included, should hold the plain text that was sent, with plus signs read as spaces. Encoded separators inside a value must not break it apart.

The loop splits the query on '&', splits each field on '=', and the branches then use parameters[1] as it stands. Nothing between the split and the assignments undoes URL encoding. Uri.Query returns the escaped form, so even a return URL built with literal spaces shows up here with "%20" in it. ExpressResponseMessage is where this probably hurts most, since it is free text likely to be displayed, but any field with a reserved character has the same problem.

The decoding belongs right after the split on '=', at the one point every branch depends on. Doing it inside individual branches would repeat the call and make it easy to forget for the next key. Decoding the whole query before splitting would be shorter but wrong: an encoded '&' or '=' would become a real separator and cut the value. Take "ExpressResponseMessage=Call%20A%26B". Today the value is "Call%20A%26B"; with decoding after the split it is "Call A&B"; with decoding first, the field would end at "Call A" and a stray "B" would follow.

Uri.UnescapeDataString handles the percent escapes and comes from a class this constructor already takes, so no new import is needed. It leaves '+' alone, though, and query strings written in the form-encoding convention use '+' for a space. I replace '+' first and unescape second. In that order "Do+not%20honor" becomes "Do not honor", while "%2B" still ends as a plus sign; reversed, the restored plus would be lost as well. The cost is that a sender who puts a bare '+' in a value and means it literally now gets a space. That is the usual reading of a query string, but it is a visible change and is worth checking against the identifiers the service sends.

A field with no '=' has only one element, so decoding has to be conditional on the length. A matched key without a value then still fails with IndexOutOfRangeException where its branch reads parameters[1] outside a try block, and an unmatched one is still ignored. I leave names undecoded, since the keys compared here are plain words. "a=b=c" still yields "b", because the split itself is the same. The cancelled branch copies parameters[1] into the message, so its comment about a raw value needs rewording; the case of the text is still preserved. Amounts and response codes are decoded too, so one that fails to parse only because of an escape will probably parse now instead of falling into its catch block.

Express.cs passes the return URL and the test mode to this constructor, and that signature stays as it is. Tests should pin down a message using both "%20" and "+", a value containing "%26" and "%3D", "%2B" surviving as a plus, and a plain pair such as "TransactionId=42" giving "42" as before. One more should confirm that a matched key with no '=' still throws when its branch reads the value outside a try block, as TransactionId does.

@@ -58,8 +58,8 @@
             Response.ExpressResponseMessage = "Unknown error";
 
             // Substring(1) drops the '?', so "?TransactionId=42&ApprovalNumber=A1" yields
-            // "TransactionId=42" and "ApprovalNumber=A1". Values are used exactly as they appear
-            // in the query, with no percent-decoding here.
+            // "TransactionId=42" and "ApprovalNumber=A1". The query is split while still encoded,
+            // so an encoded '&' or '=' stays inside the value it belongs to.
             string[] responseFields = hostedPaymentsReturnUrl.Query.Substring(1).Split(new[] {'&'});
             foreach (string field in responseFields)
             {
@@ -67,13 +67,18 @@
                 // with no '=' has no parameters[1], and the resulting IndexOutOfRangeException
                 // leaves the constructor. Keys that match no branch below are ignored.
                 string[] parameters = field.Split('=');
+
+                // Every branch below sees the decoded value. Names are compared as they were sent.
+                if (parameters.Length > 1)
+                    parameters[1] = DecodeValue(parameters[1]);
+
                 // Keys match case-insensitively, so "hostedpaymentstatus=Cancelled" is handled the
                 // same way.
                 if (String.Compare(parameters[0], "HostedPaymentStatus", StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
                     // Only a Cancelled status changes the result; any other status keeps the
-                    // current code. The message is set to the raw value, so "cancelled" stays
-                    // lower case.
+                    // current code. The message is set to the decoded value with its case kept,
+                    // so "cancelled" stays lower case.
                     if (String.Compare(parameters[1], "Cancelled", StringComparison.CurrentCultureIgnoreCase) == 0)
                     {
                         Response.ExpressResponseCode = ResponseCode.HostedPaymentsCancelled;
@@ -241,5 +246,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a URL-encoded query value back into plain text: "Do+not%20honor" becomes
+        /// "Do not honor".
+        /// </summary>
+        private static string DecodeValue(string value)
+        {
+            // '+' is replaced before the escapes are resolved. In the other order, a plus sign
+            // sent as "%2B" would end up as a space too.
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
     }
 }
